The scanner tests stop at the first barcode. One test answers an event with a response that asks for data events to be turned back on, then closes the device without checking that this happened. A service that ignored the request would still pass, although a real till scans one item after another.

Please have the tests show that such an answer really re-enables data events and that the next scan arrives. They should also show that a barcode scanned while data events are off waits until they are enabled again, rather than being delivered early or lost.

The gap sits right after the correct answer in the test for requested properties. That answer carries the matching EventID and SetDataEventEnabled = true, and the comment above it says the answer can turn data events back on. The very next call is CloseDevice. So the only thing the present lines prove is that the service accepts the answer without a fault; whether the flag has any effect is left open.

That matters because the flag is what lets a consumer keep scanning without a separate call per item. If the service dropped it, the first barcode would arrive and the second would sit there unseen. A test that ends at the first event cannot tell those two services apart, so I want the check to go through a second scan and not stop at the answer being accepted.

The smallest useful step is to read GetDataEventEnabled on both sides of the answer. Reading it only afterwards would be weak, since a true value could mean it was never turned off. With a false before and a true after, the change can only come from the answer, because nothing else happens in between. I then scan XYZ-789 and expect it in the ScanData parameter of a new DataContainedEvent. This assumes the requested property list stays in force for later events, which is probably so given that it is set like a property, but it still has to be checked against the service.

The other half is the barcode that comes in while data events are off. It deserves its own test, because the requested-properties test is already about something else and mixes in refused answers. In the new one, two barcodes go in together, the first is polled and answered without the flag, and the second has to wait until SetDataEventEnabled is called. Using the plain DataEvent here also means the two ways of turning events back on, by the answer's flag and by the explicit call, are each covered once.

To feed two barcodes I prefer to let Scan take several rather than call it twice. Two calls are two separate appends, and the simulator could read the file between them; one append puts both lines there at once, so the second barcode is really pending when the first is delivered. A params array keeps existing calls as they are. Scan("ABC-123") writes ABC-123 and a newline under the present line and under the new one. Scan("4901234567894", "ABC-123") does not compile today; with the new signature it writes the two codes in that order, each ending in a newline.

The waiting part needs some care, because showing that something does not happen depends on time. Right after the answer the service may simply not have got round to the second line yet, so checking at once would prove little. I pause for a second, then check that data events are still off and that GetScanData still returns 4901234567894. A service that let ABC-123 through early and overwrote the scan data would fail there. I could instead poll and expect nothing, but what an empty poll returns, and how long it takes, is something I would have to check first, so I stay with the getters.

After enabling, the next poll must bring a DataEvent, and GetScanData must then give ABC-123. That one comparison covers both failures worth fearing: a lost barcode leaves the poll without an event, and a repeated first barcode gives the wrong text. Each second event is also answered with its own EventID, so no delivered event is left open when the session closes. The new test closes its session in a finally block, so a failed check does not leave the scanner claimed.

The comment at the top of the file lists what the tests cover, so it should mention data events being turned back on for the next scan. Nothing in the existing checks needs loosening: the two Illegal answers stay where they are, and the new check before the correct answer also shows that those refusals have not turned data events on.

@@ -1,7 +1,8 @@
 /*
  * Tests the barcode scanner service. It covers a scanned code raising a data event, requested
  * properties sent inside the event and answers checked against the event's ID and type. It also
- * covers faults for calls out of order, exclusive claims and paced pushes. Barcodes are fed by
+ * covers data events turned back on for the next scan, faults for calls out of order, exclusive
+ * claims and paced pushes. Barcodes are fed by
  * appending lines to the simulator's input file. The Fault helper turns each expected
  * UposException fault into its error code, so one assertion checks both that the call failed and
  * how.
@@ -36,9 +37,12 @@
             return HostFixture.Channel<UnifiedPOS.Scanner.V1_3.Scanner>("Scanner");
         }
 
-        private static void Scan(string barcode)
-        {
-            File.AppendAllText(HostFixture.SimulatorFile("Scanner.in"), barcode + "\n");
+        /// <summary>
+        /// Feeds the barcodes to the simulator in the order given, one line each, in a single write.
+        /// </summary>
+        private static void Scan(params string[] barcodes)
+        {
+            File.AppendAllText(HostFixture.SimulatorFile("Scanner.in"), string.Concat(barcodes.Select(barcode => barcode + "\n")));
         }
 
         /// <summary>
@@ -120,13 +124,56 @@
                 {
                     StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = eventID },
                 })));
+                Assert.False(scanner.GetDataEventEnabled(id));
                 // The correct answer can also turn data events back on through its
                 // SetDataEventEnabled flag.
                 scanner.SetEventResponse(id, new ScannerEventResponse
                 {
                     DataContainedEventResponse = new DataContainedEventResponse { EventID = eventID, SetDataEventEnabled = true },
                 });
+                Assert.True(scanner.GetDataEventEnabled(id));
+                Scan("XYZ-789");
+
+                e = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
+
+                Assert.Equal("XYZ-789", Encoding.ASCII.GetString((byte[])e.DataContainedEvent.Parameters["ScanData"]));
+                scanner.SetEventResponse(id, new ScannerEventResponse { DataContainedEventResponse = new DataContainedEventResponse { EventID = e.DataContainedEvent.EventID } });
                 scanner.CloseDevice(id);
+            }
+            finally
+            {
+                scanner.CloseSession(id);
+            }
+        }
+
+        [Fact]
+        public void HoldsTheNextScanUntilDataEventsAreEnabledAgain()
+        {
+            UnifiedPOS.Scanner.V1_3.Scanner scanner = Client();
+            string id = Guid.NewGuid().ToString();
+            scanner.OpenSession(id, null);
+            try
+            {
+                scanner.OpenDevice(id);
+                scanner.Claim(id, 1000);
+                scanner.SetDeviceEnabled(id, true);
+                scanner.SetDataEventEnabled(id, true);
+                Scan("4901234567894", "ABC-123");
+
+                ScannerEvent e = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
+                scanner.SetEventResponse(id, new ScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = e.DataEvent.EventID } });
+                // The answer does not ask for data events, so the second barcode has to wait. The
+                // pause gives a service that delivers it too early the time to do so.
+                Thread.Sleep(1000);
+                Assert.False(scanner.GetDataEventEnabled(id));
+                Assert.Equal("4901234567894", Encoding.ASCII.GetString(scanner.GetScanData(id)));
+                scanner.SetDataEventEnabled(id, true);
+
+                e = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
+
+                Assert.NotNull(e.DataEvent);
+                Assert.Equal("ABC-123", Encoding.ASCII.GetString(scanner.GetScanData(id)));
+                scanner.SetEventResponse(id, new ScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = e.DataEvent.EventID } });
             }
             finally
             {
